The star map context knows where the pawn stands on a planet, but not which way it faces, so a map built on it can draw a "you are here" dot and never an arrow. On foot, that leaves the player guessing which way to walk. A map should be able to ask for the pawn's facing, on the same axes as its position, and see the full signature change as the pawn turns, in steps coarse enough that small wobbles do not count. The place-only signature must ignore turning, and maps that do not ask must get exactly today's keys.

The context holds a planet, a flag saying whether there is a position, and Position itself as a Vector2 of the absolute x and z. Nothing in it speaks of direction. FromPawn reads pawn.transform.position, converts it and stores the result, while the rotation of that same transform is never looked at. Anything drawing from this context can therefore place a marker, but has no angle to turn it by.

The missing value alone is not the whole story, because the context also publishes signatures that tell consumers whether anything changed. Key is PlaceKey plus two position cells. I know that StarMapView returns early when Key equals the one it remembers, so a facing that was stored but left out of Key would go stale on screen: the player turns on the spot, the key stays equal, and the arrow keeps pointing the old way.

Two inputs make this concrete. Take a pawn at x = 1234, z = -560 facing along +X, then the same pawn turned to face +Z. Under the present lines both captures round to the cells 123 and -56, both keys end in |123|-56, and no field separates the two. With the facing tracked, the first gives a heading of 90 and a key ending in |123|-56|18, and the second gives 0 and a key ending in |123|-56|0.

Putting the facing into Key for everyone would be the shortest route, but I don't want it. The comment on UpdateKey says the position is quantised so that a drifting spawn does not recalculate the same path every frame, which means somebody does real work when Key moves. A course path does not depend on where the pawn looks, so a map without an arrow would pay for every turn of the camera. That makes the facing something a context opts into.

So there is a TrackHeading flag, false by default, that the owner of a context sets once. NavMapScreen and TabScreen each keep their own long-lived context and fill it through FromPawn, so a flag on the instance suits them better than another parameter on the capture: one map can ask for the facing while the other stays as it is, and neither call has to change. The flag is read during capture, so it takes effect on the next one.

PlaceKey stays clear of the facing. Its purpose is to say what is shown, independent of where the pawn stands, and which way the pawn looks belongs on the same side of that line as the position. StarMapView compares PlaceKey separately after Key, probably to get away with a lighter refresh when only the pawn has moved, and a turn ought to land in that same branch. The comments on both keys have to mention the facing, since they currently speak of position only.

For the angle itself, I could take the yaw from the transform's Euler angles. That would be an angle in the scene, though, while Position has been through ToScope and then ToAbsolute. If either conversion turns the axes, the arrow and the dot would disagree. Instead I convert a second point, a little way ahead of the pawn, through the same two calls and measure the direction between the two results. Whatever the conversions do to the axes, the heading then agrees with Position.

The probe lies 10 units ahead and not one. Absolute planet coordinates can be large, and a float loses its fine digits as it grows, so the difference between two points only a unit apart would be noticeably coarse. Ten units keeps that error small against the length being measured. One thing still has to be checked: if ToAbsolute wraps positions at some edge of the planet, a probe crossing that edge would give a false direction for as long as the pawn stands there.

The direction becomes degrees through Atan2 with x first and z second, so 0 points along +Z, which is the positive y of Position, and the angle grows clockwise towards +X. Mathf.Repeat brings the negative half into the 0 to 360 range, so a pawn facing -X reads 270 and not -90. Anyone rotating a sprite counter-clockwise will need to negate it, which is why the convention goes into the field's comment.

A pawn whose forward vector points almost straight up or down has no useful direction on a map. The two converted points then nearly coincide in x and z, and Atan2 would hand back an angle made mostly of rounding noise. I require a horizontal run of at least 1 unit out of the 10, which excludes only a cone of about six degrees around the vertical, and report no heading inside it. A pawn transform probably only ever yaws, so this should rarely matter, but it costs one comparison.

In the key the heading is cut into 72 cells of 5 degrees. The seam at north needs care: 358 degrees divided by 5 is 71.6 and rounds to 72, while 1 degree rounds to 0, although both belong to the same cell around north. Taking the rounded value modulo 72 puts both at 0. A heading of 356 still gives 71. Away from the seam, 92 degrees gives 18 and 93 gives 19, so the arrow is never more than about five degrees behind.

UpdateKey also has an early exit that compares the inputs with remembered ones before building any strings. The heading cell has to join that comparison and be remembered next to _px and _pz, or a turning pawn would take the exit and keep its old key. With no heading the cell is -1, which is also the remembered value's starting point, so an untracked context compares equal on that axis every time.

FromPawn reuses the object it fills, so the heading flag has to be cleared alongside HasPosition at the top. That covers a spectator, a pawn that has left the planet, and an owner who switches tracking off again: none of them keeps an old arrow. The text of Key matters too. I append the heading cell only when there is one, so an untracked context produces the same string as before, character for character, with no empty segment at the end.

Tests should first pin down the untracked case: the same pawn facing two ways gives equal keys, still ending in the two position cells. With tracking on, facing +X and then +Z must change Key and leave PlaceKey alone, and headings of 358 and 1 must give the same Key. A capture with a null pawn after a tracked one must leave HasHeading false. HasHeading and Heading are public like the position fields, so the cell cases can be set directly and followed by UpdateKey, without a live pawn.

@@ -21,15 +21,47 @@
         /// the place card. Meaningless off-planet.</summary>
         public bool HasPosition;
         public Vector2 Position;
+        /// <summary>Opt-in: capture which way the pawn faces as well. Off by
+        /// default, because a tracked facing is part of <see cref="Key"/>, and
+        /// a map without an arrow has no use for a key that changes whenever
+        /// the pawn turns on the spot. Takes effect on the next capture.</summary>
+        public bool TrackHeading;
+        /// <summary>Whether <see cref="Heading"/> holds a captured facing. False
+        /// off-planet, when it is not tracked, and when the pawn faces almost
+        /// straight up or down.</summary>
+        public bool HasHeading;
+        /// <summary>Facing in degrees on the axes of <see cref="Position"/>:
+        /// 0 is towards +y (the planet's +Z), 90 towards +x, so it grows
+        /// clockwise. Meaningless without <see cref="HasHeading"/>.</summary>
+        public float Heading;
         public Destination Course;
         public readonly List<MapTarget> Contracts = new List<MapTarget>();
         public readonly List<MapTarget> Outposts = new List<MapTarget>();
         /// <summary>Full content signature, for caches above this context.</summary>
         public string Key = "";
-        /// <summary>The same signature without the quantised position, for
-        /// consumers that only care about what is shown, not where the pawn
-        /// stands on the planet.</summary>
+        /// <summary>The same signature without the quantised position and
+        /// heading, for consumers that only care about what is shown, not where
+        /// the pawn stands on the planet or which way it faces.</summary>
         public string PlaceKey = "";
+        /// <summary>
+        /// How far ahead of the pawn the facing is measured. Long enough that float rounding in
+        /// large absolute coordinates does not bend the direction.
+        /// </summary>
+        const float HeadingProbe = 10f;
+        /// <summary>
+        /// The least horizontal part of the probe that still counts as a direction on the map.
+        /// </summary>
+        const float MinHeadingRun = 1f;
+        /// <summary>
+        /// Steps in a full turn as far as Key is concerned: 5 degrees each.
+        /// </summary>
+        const int HeadingCells = 72;
+        const int NoHeading = -1;
+        /// <summary>
+        /// Starts at what HeadingCell returns without a heading, so a context that does not track
+        /// it always matches the cache on that axis.
+        /// </summary>
+        int _headingCell = NoHeading;
         /// <summary>
         /// -1 never equals a published outposts version, so the first capture always fills
         /// Outposts.
@@ -61,6 +93,7 @@
             into.System = Galaxy.Home;
             into.Planet = PlanetRef.None;
             into.HasPosition = false;
+            into.HasHeading = false;
             into.Course = Destination.None;
             if (pawn == null || pawn.Identity == null)
             {
@@ -86,6 +119,14 @@
                 Vector3 world = SystemLayout.ToAbsolute(grid, pawn.Identity.ToScope(pawn.transform.position));
                 into.Position = new Vector2(world.x, world.z);
                 into.HasPosition = true;
+                if (into.TrackHeading)
+                {
+                    // A point ahead of the pawn goes through the same two conversions as Position,
+                    // so the heading agrees with the map's axes whatever those conversions do.
+                    Vector3 ahead = SystemLayout.ToAbsolute(grid, pawn.Identity.ToScope(
+                        pawn.transform.position + pawn.transform.forward * HeadingProbe));
+                    into.SetHeading(ahead.x - world.x, ahead.z - world.z);
+                }
             }
 
             // Aboard a ship it is that ship; on foot the own ship is looked up
@@ -173,9 +214,34 @@
             into.UpdateKey();
         }
 
+        /// <summary>Take the heading from a direction in absolute planet
+        /// coordinates, or none when it has next to no horizontal part.</summary>
+        void SetHeading(float dx, float dz)
+        {
+            HasHeading = dx * dx + dz * dz >= MinHeadingRun * MinHeadingRun;
+            if (HasHeading)
+            {
+                // x before z: the angle is measured from +Z and grows towards +X.
+                Heading = Mathf.Repeat(Mathf.Atan2(dx, dz) * Mathf.Rad2Deg, 360f);
+            }
+        }
+
+        /// <summary>The heading as a step of the full turn, for the key.</summary>
+        int HeadingCell()
+        {
+            if (!HasHeading)
+            {
+                return NoHeading;
+            }
+            // E.g. 358 degrees rounds up to 72, which is the same step around north as 0.
+            int cell = Mathf.RoundToInt(Mathf.Repeat(Heading, 360f) / (360f / HeadingCells));
+            return cell % HeadingCells;
+        }
+
         /// <summary>Position is quantised to 10 units: far finer than a planet
         /// map, and it keeps a drifting spawn from recalculating the same path
-        /// every frame. Contract targets ride along as a hash of their ids.</summary>
+        /// every frame. A tracked heading is quantised to 5 degrees for the same
+        /// reason. Contract targets ride along as a hash of their ids.</summary>
         public void UpdateKey()
         {
             // E.g. x = 1234 gives 123 and x = 1236 gives 124; int.MinValue marks "no position" and
@@ -193,15 +259,16 @@
             // Skip the rebuild, and its allocations, when nothing the key
             // covers has changed.
             string system = System != null ? System.SpaceKey : "";
+            int heading = HeadingCell();
             // An empty Key means no key has been built yet, so the first call always builds one.
             if (Key.Length > 0
-                && px == _px && pz == _pz && count == _contractsHash
+                && px == _px && pz == _pz && heading == _headingCell && count == _contractsHash
                 && Outposts.Count == _outpostsCount && system == _keySystem
                 && Planet.Key == _keyPlanet && Course == _keyCourse)
             {
                 return;
             }
-            _px = px; _pz = pz; _contractsHash = count;
+            _px = px; _pz = pz; _headingCell = heading; _contractsHash = count;
             _outpostsCount = Outposts.Count;
             _keySystem = system; _keyPlanet = Planet.Key; _keyCourse = Course;
 
@@ -211,9 +278,15 @@
                 system, Planet.Key ?? "", HasPosition ? "p" : "", Course.Encode(),
                 count.ToString(CultureInfo.InvariantCulture), Outposts.Count.ToString(CultureInfo.InvariantCulture),
                 _outpostsVersion.ToString(CultureInfo.InvariantCulture));
-            // Key is PlaceKey plus the two position cells, so two contexts with equal PlaceKey
-            // differ only in where the pawn stands.
+            // Key is PlaceKey plus the two position cells and any heading cell, so two contexts
+            // with equal PlaceKey differ only in where the pawn stands or which way it faces.
             Key = PlaceKey + "|" + px.ToString(CultureInfo.InvariantCulture) + "|" + pz.ToString(CultureInfo.InvariantCulture);
+            // Left out entirely without a heading, so contexts that do not track it keep the
+            // plain position key.
+            if (heading != NoHeading)
+            {
+                Key += "|" + heading.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
